Retired vaccines cannot be kept out of the vaccine lookups. The list always contains every cached vaccine, and a lookup by name returns the first row with that name even when it is inactive and an active row with the same name follows. Screens that record new doses need only vaccines still in use. Let callers ask for active vaccines only, in the list and in both name lookups (row and id). A vaccine with no Active value counts as inactive there, and an id lookup that finds no active match gives 0. Existing calls must return what they return today.

The cached vaccine table has an Active column, but only the list does anything with it, and there it becomes display text, Yes or No. Nothing uses it to choose rows. GetForListView starts from GetCacheDataRows and goes straight to the sort, so every cached vaccine comes out. GetByName compares VaccineName and takes FirstOrDefault, so cache order alone decides which row wins when a name occurs twice. GetIdByName takes whatever GetByName hands back and reads VaccineId from it, so it inherits the same choice.

Suppose the cache holds two rows named Influenza: VaccineId 12 with Active false, then VaccineId 40 with Active true. Today GetIdByName("Influenza") gives 12, the retired one. The list holds both rows, one marked No and one marked Yes. With the restriction on, the id lookup gives 40 and the list holds only the row for 40. Without it, the answers stay 12 and two rows, which is what existing callers rely on.

A caller could filter the list itself afterwards, but it would have to compare against the Yes and No display strings inside a DataSet, which is a poor thing to build a rule on. For the name lookups, filtering afterwards does not work at all: once GetByName has returned row 12, the caller can see that it is inactive but has no way to reach row 40. The condition therefore has to sit inside the Where, next to the name comparison, so that FirstOrDefault picks the first row that satisfies both.

I add an overload with a bActiveOnly argument to each of the three methods, and the existing signatures call it with false. An optional parameter would be shorter, but it changes the signature that already compiled assemblies bind to, and it would break anyone passing one of these methods as a delegate. Silently making the existing calls active-only is not acceptable either: an old record may well name a vaccine that has since been retired, and its lookup still has to succeed. The immunizations code joins on the cached vaccine rows directly, so it does not pass through these methods and is unaffected.

The meaning of active goes into one small private helper, IsActive, so the list and the lookups cannot drift apart. An empty Active column is the awkward case. Convert.ToBoolean throws an InvalidCastException on DBNull, and a name lookup that never read this column before should not start failing over a blank value. I treat DBNull as not active, the cautious reading when the caller asks for vaccines in use. With bActiveOnly false the helper is never called, because the condition short-circuits, so the existing lookups do not touch the column at all. Whether the column can actually be null depends on the table definition and still has to be checked, but the guard costs nothing.

In the list, the filter goes ahead of the OrderBy. The remaining rows keep the same relative order and the same projected columns, including the active text, which will always be Yes in the restricted list. Keeping the column means a grid bound to the result needs no second layout. If no vaccine is active, ToDataSet receives an empty sequence, just as it does today with an empty cache. For ids, the existing null check already turns a miss into 0, so a name whose rows are all inactive gives 0 without further code. The comments should say that, since 0 now covers one more situation.

Tests should pin the Influenza pair in both modes: 12 and 40 for the id, two rows and one row for the list. They should also cover a name with only an inactive row, which gives null from GetByName and 0 from GetIdByName when restricted but still resolves when not. A last case is a matching row with a DBNull Active value, which the restricted lookup skips without throwing and the plain lookup still returns.

@@ -2,6 +2,8 @@
  * Lookups and list projections over the cached vaccine table. Name lookups scan the rows for an
  * exact, case-sensitive match and take the first hit, and GetIdByName builds on GetByName. Id
  * lookups use DataRowCollection.Find, which needs the cached table to have a primary key.
+ * The name lookups and the list view can be limited to active vaccines; without that limit they
+ * cover inactive ones too.
  */
 using System;
 using System.Linq;
@@ -16,15 +18,38 @@
         /// </summary>
         public static Int32 GetIdByName(this IVaccines obj, string strVaccineName)
         {
-            DataRow drVaccine = obj.GetByName(strVaccineName);
+            return obj.GetIdByName(strVaccineName, false);
+        }
+        /// <summary>
+        /// With bActiveOnly set, a name that only inactive vaccines carry is a miss as well and
+        /// gives 0.
+        /// </summary>
+        public static Int32 GetIdByName(this IVaccines obj, string strVaccineName, bool bActiveOnly)
+        {
+            DataRow drVaccine = obj.GetByName(strVaccineName, bActiveOnly);
             if (drVaccine != null)
                 return Convert.ToInt32(drVaccine["VaccineId"]);
             return 0;
         }
+        /// <summary>
+        /// A row without an Active value counts as inactive.
+        /// </summary>
+        private static bool IsActive(DataRow row)
+        {
+            return row["Active"] != DBNull.Value && Convert.ToBoolean(row["Active"]);
+        }
         public static DataRow GetByName(this IVaccines obj, string strVaccineName)
         {
+            return obj.GetByName(strVaccineName, false);
+        }
+        /// <summary>
+        /// With bActiveOnly set, inactive rows are passed over and the first active match is taken.
+        /// </summary>
+        public static DataRow GetByName(this IVaccines obj, string strVaccineName, bool bActiveOnly)
+        {
             DataRow drVaccine = obj.GetCacheDataRows()
-                .Where(row => Convert.ToString(row["VaccineName"]) == strVaccineName)
+                .Where(row => Convert.ToString(row["VaccineName"]) == strVaccineName
+                    && (!bActiveOnly || IsActive(row)))
                 .FirstOrDefault();
             return drVaccine;
         }
@@ -34,7 +59,15 @@
         /// </summary>
         public static DataSet GetForListView(this IVaccines obj)
         {
+            return obj.GetForListView(false);
+        }
+        /// <summary>
+        /// Same columns and order as the full list; bActiveOnly leaves the inactive vaccines out.
+        /// </summary>
+        public static DataSet GetForListView(this IVaccines obj, bool bActiveOnly)
+        {
             return obj.GetCacheDataRows()
+                                .Where(row => !bActiveOnly || IsActive(row))
                                 .OrderBy(row => row["VaccineName"])
                                 .Select(row => new
                                 {
